Contact penalties on the player's car are counted per trigger contact rather than per incident. In a chase, one crash with a police car can touch several of its colliders within a moment, and each contact costs a quarter of the car's health, so a single bump can end the race. In a gymkhana, the same cone or stop block can foul several times when it is brushed by more than one collider or touched again. By default, one crash should count as one police hit and each obstacle should foul once per race. Both should be switchable per car in the inspector.

Today `OnTriggerEnter` does its penalty work after the finish check and the `isBot` early return. In a gymkhana, any collider whose parents hold a `StreetCone` or `RoadStopBlock` calls `lm.GymkhanaFoul(FoulPoints)`, which is 10 points. In a chase, any collider whose parent is a bot `CarGameManager` takes `PoliceHit`, 0.25, off `health`, and the race finishes once `health` is at or below 0. Nothing remembers what has already been penalised or when.

Trigger messages arrive once for each pair of colliders that start to overlap. The player's car carries its body collider and may also carry the `ObstacleCollider` child. The police cars switch on their own obstacle collider, because the spawner calls `UseObstacleCollider` on them. So one physical crash with a police car easily produces two or more `OnTriggerEnter` calls in the same step or a few steps apart. Each call is a full quarter. A crash that touches two pairs takes health from 1 to 0.5, and four quick contacts take it from 1 to 0 and end the chase. That is not what "a quarter less for each police hit" promises. The same applies to cones. If the body and the obstacle collider both enter one cone, the player pays 20 points for one touch, and a cone knocked over and then clipped again fouls a second time.

I want the option on the car itself, as plain public fields beside `ObstacleCollider`. The level builds its cars from prefabs, and the track setup fills this component's public fields, so this is where a designer would look. The first field is `PoliceHitGrace`, a time in seconds. For that long after a police hit, further police contacts cost nothing. I default it to 1 second, long enough to cover one crash and short enough that a second deliberate ram still hurts. Setting it to 0 restores the present behaviour of counting every contact. The second field is `FoulEachObstacleOnce`, true by default. While it is on, each cone or stop block costs its foul once per race. Turning it off restores the foul on every contact.

For the chase I considered remembering which police car hit last and ignoring only that car. That still lets two police cars boxing the player in drain health at collider rate. It also needs identity bookkeeping that a simple timer does not. A single countdown, `hitGraceLeft`, is set to `PoliceHitGrace` on a hit and checked before taking health. It reads the same whichever police car makes the contact, and that matches how a player perceives a hit.

The countdown lives in `Update`, inside the existing `if (racing)` block, next to `time += Time.deltaTime`. It therefore runs on the same clock as the race time and stops when the car finishes. I clamp it at zero with `Mathf.Max` so it does not drift ever more negative over a long race. The check in the chase branch is `hitGraceLeft <= 0f`, so a grace of 0 means the first contact and every later one pass.

For the gymkhana I also considered a timer, but an obstacle is a thing with identity. What the player expects is that a given cone costs once. A `HashSet<GameObject>` of fouled obstacles does that, and `HashSet.Add` returning false for a repeat gives the check in one call. I key it on the obstacle's `gameObject`, not the collider. A cone with several colliders under one `StreetCone` should still count once, and `GetComponentInParent` already resolves a collider to its owner. To keep `OnTriggerEnter` readable, I move that lookup into a small private helper. It returns the cone's object, or failing that the stop block's object, or null. This keeps the old order of looking for a cone first and a stop block second, and the stop-block lookup is still skipped when a cone is found.

Both pieces of state have to be per race. `StartRace` already resets `time` and sets `racing`, so it is the natural place to zero `hitGraceLeft` and clear the fouled set. A car that races again in the same scene then starts clean. `health` is not reset there today, and I leave that alone, since it is outside this task.

Some edge cases. A bot never reaches the penalty code because of the `isBot` return, so bots keep no set and never run the timer past zero. A ghost car is made with `Setup(false)`, so it is a bot for this purpose too. The finish line is handled before all of this, so grace never delays a finish. When the hit that empties health lands, the race finishes exactly as before. The grace value set on that hit simply goes unused. With `FoulEachObstacleOnce` off, the set is never consulted, and every contact fouls as it does now.

Some comments become untrue and need mending. The `health` summary should say that contacts within the grace are not new hits. The summary on `OnTriggerEnter` should say that obstacles foul once each when the option is on, and that police contacts within the grace are ignored.

Two worked examples. A police car's obstacle trigger and body both meet the player in one step. At present, health goes 1 → 0.75 → 0.5. With the change, the first contact takes it to 0.75 and starts a one-second grace. The second contact finds `hitGraceLeft` at 1 and does nothing, so health stays 0.75. The player brushes one cone with the body and the obstacle collider. At present `GymkhanaFoul` is called twice for 20 points. With the change, the first call adds the cone to the set and fouls 10 points. The second `Add` returns false and nothing is charged.

A test should pin down the following. Two police contacts inside the grace cost 0.25 in total, while two contacts more than `PoliceHitGrace` apart cost 0.5. A grace of 0 still costs 0.25 per contact. One obstacle touched twice fouls once with the option on and twice with it off. Two different cones foul twice either way. `StartRace` clears the fouled set so a second race fouls the same cone again.

Callers are unaffected in what they pass. `Setup`, `UseObstacleCollider`, `InitForTesting` and the `Ghost` class keep their signatures and behaviour. The serialized `Ghost` data does not change. The two new inspector fields get their defaults on existing prefabs, which is exactly the behaviour change the task asks for.

@@ -37,9 +37,22 @@
     public GameObject ObstacleCollider;
 
     /// <summary>
-    /// Chase only: 1 at the start, a quarter less for each police hit; the race ends at 0.
+    /// Chase only: 1 at the start, a quarter less for each police hit; the race ends at 0. Police
+    /// contacts within PoliceHitGrace of the last hit are no new hit.
     /// </summary>
     [HideInInspector] public float health = 1f;
+
+    /// <summary>
+    /// Chase only: seconds after a police hit in which further police contacts cost no health, so
+    /// one crash that touches several colliders of a police car is one hit. 0 counts every contact.
+    /// </summary>
+    public float PoliceHitGrace = 1f;
+
+    /// <summary>
+    /// Gymkhana only: when on, each cone or stop block costs its foul once a race however often it
+    /// is touched; when off, every contact is a foul.
+    /// </summary>
+    public bool FoulEachObstacleOnce = true;
 
     [HideInInspector] public LevelManager lm;
     [HideInInspector] public RCC_CarControllerV3 carController;
@@ -75,6 +88,16 @@
     private bool racing;
     private bool replaying;
     private int sample;
+
+    /// <summary>
+    /// Seconds left of the grace after the last police hit.
+    /// </summary>
+    private float hitGraceLeft;
+
+    /// <summary>
+    /// The obstacles that have cost a foul this race.
+    /// </summary>
+    private readonly HashSet<GameObject> fouledObstacles = new HashSet<GameObject>();
 
     /// <summary>
     /// Finds the car's controller and AI.
@@ -212,6 +235,8 @@
     {
         racing = true;
         time = 0f;
+        hitGraceLeft = 0f;
+        fouledObstacles.Clear();
         carController.canControl = true;
         if (!isBot)
         {
@@ -253,6 +278,10 @@
         if (racing)
         {
             time += Time.deltaTime;
+            if (hitGraceLeft > 0f)
+            {
+                hitGraceLeft = Mathf.Max(0f, hitGraceLeft - Time.deltaTime);
+            }
         }
     }
 
@@ -276,8 +305,23 @@
     }
 
     /// <summary>
+    /// The cone or stop block a contact belongs to, or null for anything else.
+    /// </summary>
+    private GameObject ObstacleOf(Collider other)
+    {
+        StreetCone cone = other.GetComponentInParent<StreetCone>();
+        if (cone != null)
+        {
+            return cone.gameObject;
+        }
+        RoadStopBlock block = other.GetComponentInParent<RoadStopBlock>();
+        return block != null ? block.gameObject : null;
+    }
+
+    /// <summary>
     /// The finish line is reported once. The player's car also counts gymkhana fouls on obstacles
-    /// and, in a chase, police hits.
+    /// (once per obstacle if FoulEachObstacleOnce) and, in a chase, police hits, ignoring police
+    /// contacts within PoliceHitGrace of the last hit.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -295,14 +339,19 @@
         {
             return;
         }
-        if (GameMode == GameSessionSettings.GameModes.Gymkhana && (other.GetComponentInParent<StreetCone>() != null || other.GetComponentInParent<RoadStopBlock>() != null))
-        {
-            lm.GymkhanaFoul(FoulPoints);
+        if (GameMode == GameSessionSettings.GameModes.Gymkhana)
+        {
+            GameObject obstacle = ObstacleOf(other);
+            if (obstacle != null && (!FoulEachObstacleOnce || fouledObstacles.Add(obstacle)))
+            {
+                lm.GymkhanaFoul(FoulPoints);
+            }
         }
         CarGameManager police = other.GetComponentInParent<CarGameManager>();
-        if (GameMode == GameSessionSettings.GameModes.Chase && police != null && police.isBot)
+        if (GameMode == GameSessionSettings.GameModes.Chase && police != null && police.isBot && hitGraceLeft <= 0f)
         {
             health -= PoliceHit;
+            hitGraceLeft = PoliceHitGrace;
             if (health <= 0f)
             {
                 racing = false;
